Some characteristic updates announce a change that never properly took place. Updating a characteristic that is no longer stored still publishes events, one of them carrying a null characteristic, and a tag update that matches nothing announces an empty list. Assigning a class that is no longer stored is worse: the unknown class id is saved, the characteristic type keeps its old value, and the update is announced as successful. Update events should go out only when the update was applied, and assigning an unknown class should leave the characteristic as it was, with the existing error still logged.

The three update paths I am looking at share one weakness: the decision to publish is not tied firmly enough to whether the update was applied. Subscribers to CharacteristicsUpdatedEvent, StampUpdatedEvent and CharacteristicsUpdatedTagsEvent have to assume that what they receive was stored. When the characteristic or the class has meanwhile disappeared from the database, that assumption does not hold.

In Update the only condition on publishing is publishEvents. The summary already says that null is returned when no stored characteristic has the given Id, so dbCharacteristic can be null when the publishing block is reached. For an Id that is not stored and publishEvents set to true, the present code builds an array with a single null element, hands it to CharacteristicsUpdatedEvent, and then publishes a StampUpdatedEvent with a list that no stamp was collected into. A subscriber that reads a property of the first element probably fails with a null reference, far from the place that caused it.

With the new condition, publishEvents and a non-null dbCharacteristic are both required. The same call then publishes nothing, and the null return value remains the caller's sign that nothing was found. I keep the StampUpdatedEvent for a stored characteristic even if no stamp was collected, because that update really took place and a subscriber may use the event as a plain refresh signal. The details view model calls Update with publishing on and takes no result from it, so a silent non-update suits it better than a false announcement.

UpdateClass already has the right mechanism: its lambda returns false when the item cannot be updated, and publishing requires success. The gap is the class lookup, which comes last. By then ClassId holds the new id and the tolerances may have been recalculated. If the lookup finds nothing, the code logs "Failed to get new characteristic class" and carries on to SaveChanges. A database constraint may refuse such a save, but I do not want correctness to depend on that.

Take a characteristic with a class that is stored and a call that passes a class whose Id has no stored row. Under the present lines ClassId becomes that unknown Id, CharacteristicType keeps the value copied from the old class, and the lambda reaches its save as if all were well. The two fields then contradict each other, although the comment calls the type a copy of class information. Under the new lines the lookup returns null, the same error is logged, the lambda returns false, and neither ClassId nor the type has been touched, so no event follows.

I move the lookup ahead of every assignment instead of only returning false from the old else branch. Returning there would skip the save, but the tracked item would already carry the new ClassId and perhaps new tolerances. If the context lives longer than this one operation, a later save could still write those values. Whether it does is a matter for the context proxy, and checking first means I do not need to know.

Moving the lookup has one side effect to watch. The new class is now tracked by the context before ClassId is assigned, and Entity Framework can then connect the navigation property to it. With ordinary snapshot tracking that does not happen at the moment of assignment, but the group comparison should not hinge on it. I therefore compare updateItem.Class.ClassGroup with the given class's group first and keep the result in a local variable. The recalculation still runs after ClassId is set and before CharacteristicType is set, so for a class that is stored the sequence of changes to the item is the same as today.

For the tags, the comment in the publishing block says a single event carries every characteristic whose tags were set. If no stored characteristic matched, tagsList is empty and the event announces nothing at all. Given tags B and C and an Id that matches no row, the present code publishes an event around an empty list; the new condition also asks for tagsList.Any(), so nothing goes out. The check belongs on the list and not on the given characteristic, since a compare characteristic may have been changed even if the given one is gone, and such a change still deserves its event.

I considered throwing when the characteristic or class is missing, but that would give callers a new failure to handle. These methods already treat a missing item as something that simply cannot be updated, and the list view model calls UpdateClass as a plain statement, so a logged error and a quiet return fit better. The comments that describe when events are published need to follow the new rule as well.

Tests should pin down that Update with an unknown Id returns null and publishes nothing, while a stored one still raises both events. For UpdateClass, an unknown class must leave ClassId, the type and the tolerances untouched and raise no event, and a stored class from another group must still trigger the recalculation and both events. For tags, an Id without a match must raise no event, and a match must still raise exactly one.

@@ -3,7 +3,8 @@
  * database context proxy, with each read or write running inside one ExecuteDbFunc,
  * ExecuteDbOperation or TryExecuteDbOperation call. The read methods return null for a null
  * argument instead of throwing. The update methods change the stored entities, save them, and only
- * then publish events through the event aggregator when their publish flag is set. Update also
+ * then publish events through the event aggregator when their publish flag is set and the update
+ * was applied. An update that finds nothing to change publishes no event. Update also
  * keeps the used-number registry in step under a lock. The tag and special-category updates can
  * carry the same change to characteristics that name the given one as their compare source.
  */
@@ -157,7 +158,8 @@
         /// Loads the stored characteristic by Id, copies the given values and localized texts onto
         /// it, then recalculates its tolerances, so the recalculation works on the new values. The
         /// registry and dependent stamps are updated next, and events are published last. When no
-        /// stored characteristic has that Id, nothing is changed and null is returned.
+        /// stored characteristic has that Id, nothing is changed, no event is published and null
+        /// is returned.
         /// </summary>
         [CanBeNull]
         public Characteristic Update([NotNull] Characteristic characteristic, bool publishEvents)
@@ -213,8 +215,9 @@
             }
 
             // The events are raised after the context operation has saved, and they carry the
-            // stored characteristic and the stamps collected above.
-            if (publishEvents)
+            // stored characteristic and the stamps collected above. Without a stored
+            // characteristic nothing was updated, so there is nothing to announce.
+            if (publishEvents && dbCharacteristic != null)
             {
                 _eventAggregator.PublishEvent(new CharacteristicsUpdatedEvent(new[] {dbCharacteristic}));
                 _eventAggregator.PublishEvent(new StampUpdatedEvent(updatedStamps));
@@ -225,9 +228,10 @@
 
         /// <summary>
         /// Returns without any change for null arguments. Events are published only when the
-        /// operation reports success, and the lambda returns false when the characteristic is not
-        /// stored. The events carry the caller's characteristic and class objects, not the stored
-        /// entity.
+        /// operation reports success, and the lambda returns false when the characteristic or the
+        /// class is not stored. In both cases the stored data stays as it is, and a missing class
+        /// is logged as an error. The events carry the caller's characteristic and class objects,
+        /// not the stored entity.
         /// </summary>
         public void UpdateClass(Characteristic characteristic, CharacteristicClass characteristicClass, bool publishEvents)
         {
@@ -256,11 +260,25 @@
                     return false;
                 }
 
+                // The class is looked up before the item is touched, so that an unknown class
+                // leaves the item exactly as it is stored.
+                CharacteristicClass dbCharacteristicClass = context.CharacteristicClasses
+                                                                   .FirstOrDefault(c => c.Id == characteristicClass.Id);
+                if (dbCharacteristicClass == null)
+                {
+                    // Class can't be assigned
+                    _logger.Error("Failed to get new characteristic class");
+                    return false;
+                }
+
+                // Compare the groups while the item still has its old class
+                var classGroupChanged = updateItem.Class.ClassGroup != characteristicClass.ClassGroup;
+
                 // Update the class
                 updateItem.ClassId = characteristicClass.Id;
 
                 // Recalculate the tolerances on ClassGroup change
-                if (updateItem.Class.ClassGroup != characteristicClass.ClassGroup)
+                if (classGroupChanged)
                 {
                     // Tolerances are recalculated only when the group of the loaded class differs
                     // from the group of the new class, so moving to another class in the same
@@ -269,18 +287,7 @@
                 }
 
                 // Update characteristic type as well, since it is a copy of class information
-                CharacteristicClass dbCharacteristicClass = context.CharacteristicClasses
-                                                                   .FirstOrDefault(c => c.Id == characteristicClass.Id);
-                // If the class is not found, an error is logged and nothing more: the new ClassId
-                // is still saved and the operation still counts as a success.
-                if(dbCharacteristicClass != null)
-                { 
-                    updateItem.CharacteristicType = dbCharacteristicClass.CharacteristicType;
-                }
-                else
-                {
-                    _logger.Error("Failed to get new characteristic class");
-                }
+                updateItem.CharacteristicType = dbCharacteristicClass.CharacteristicType;
 
                 // Save changes
                 context.SaveChanges();
@@ -423,8 +430,9 @@
                 context.SaveChanges();
                 
             });
-            // Publish events
-            if (publishEvents)
+            // Publish events, unless no stored characteristic matched. The list is checked and not
+            // the given characteristic, since compare characteristics alone may have been updated.
+            if (publishEvents && tagsList.Any())
             {
                 // A single event carries every characteristic whose tags were set, and it is
                 // raised after the save.
